Fetching stored file data for a set of documents is awkward and fragile. The file-data query ends inside an open IN list, so every caller has to paste the ids and the closing bracket onto the SQL text by hand. The parameterised route cannot take more than six values in one query. Past that it fails quietly and returns an empty table.

The class should take a plain collection of "fileId_docId" ids, of any length, and return the matching rows through both the direct and the SaaS route. It should also offer a ready way to turn those rows into images.

Right now `_sqlStringGetData` is only the front half of a statement. It stops at `IN (  `, and the doc comment tells the caller to append the id values and a closing parenthesis. The only code I know of that uses it does exactly that: it glues a quoted literal like `'1_1');` onto the end and passes the result to `GetDocsFromSAASDatabase` with an empty parameter list. Every new use therefore builds SQL by concatenating ids into the text. That is clumsy, and it duplicates quoting logic wherever it happens.

The parameterised path looks like the natural alternative, but it has a hard ceiling. `ExecuteSqlCommand_GetDocList` binds list entries only to the six names `@param0` to `@param5`. A seventh entry indexes past the array. That throws inside the try, the base client logs it, and the method returns the still empty `dtbl`. A caller asking for eight documents' file data gets zero rows and cannot tell that anything went wrong. The SaaS request carries the same SQL text and list to the server, which by its own comment binds them by position in the same way. It probably has the same six-name ceiling.

So the need is a way to ask for file data by id, for any number of ids, through either route, without touching SQL text. I do not want to lift the six-name limit by generating `@param6`, `@param7` and so on in `ExecuteSqlCommand_GetDocList`. That would fix only the direct path. The server side of the SaaS call is probably a separate implementation with its own name list, and changing what it must accept would change a protocol this class does not own. Batching stays within today's contract on both routes. Each query carries at most six ids, and the partial tables are merged.

To share the limit, I hoist the name array into a private static readonly field, `_positionalParamNames`. `ExecuteSqlCommand_GetDocList` keeps its local `paramsNames` but points it at that field, so its binding behaviour is unchanged. The comment there still holds, and I extend it to say that the new batching respects the limit. The batch size comes from the array's length, so the two cannot drift apart.

A private `BuildSqlStringGetData(int idCount)` completes the statement. It appends `idCount` names joined by ", " and a closing ")" to `_sqlStringGetData`. For two ids that gives the front half followed by `@param0, @param1)`. It rejects counts below one or above the array length with an `ArgumentOutOfRangeException`, because `IN ()` is invalid SQL and a longer list would hit the same index failure described above. `_sqlStringGetData` itself is untouched, so the existing literal-appending use keeps producing the same statement.

The shared batching routine, `GetDocDataInBatches`, takes the ids and a function that runs one query. It first drops null and empty entries. Nulls are the important case. `ExecuteSqlCommand_GetDocList` skips a null entry but still consumes its position. With ids {"12_5", null, "3_1"}, the SQL would name `@param0, @param1, @param2` while only `@param0` and `@param2` are bound. The server would reject the undeclared variable, and that would again become a logged error and an empty table. An empty string would bind fine but can never match a real id, so dropping it just saves a slot. Whitespace I leave alone; it is a legitimate if useless value.

The routine also drops repeated ids, using a HashSet and keeping first-seen order. Inside one IN list a repeat is harmless. Across two batches, though, the same id would be queried twice and its rows would appear twice in the merged table. The remaining ids go out in slices of up to six using `GetRange`. Each slice's table is merged into one result with `DataTable.Merge`. The result starts with no columns, and Merge adds the schema from the first part it sees.

If the list is empty after cleaning, no query runs and an empty DataTable comes back. That mirrors what an empty result looks like elsewhere in this class and avoids sending an invalid `IN ()`. A null part is skipped during merging. `GetDocsFromDatabase` returns null from its catch. `DeserializeJSONtoDataTable` might also return null for an empty reply, though that still has to be checked.

The two public entry points, `GetDocDataFromDatabase` and `GetDocDataFromSAASDatabase`, only differ in the function they hand to the batching routine. Each calls the existing virtual `GetDocsFromDatabase` or `GetDocsFromSAASDatabase` with the built SQL and the batch, and lets `username` default to "". No `@username` is bound, which the file-data statement does not use anyway. Going through the virtual methods rather than straight to `ExecuteSqlCommand_GetDocList` keeps any overriding subclass in the loop.

Error behaviour follows the underlying calls. On the direct route, a failing batch is logged and contributes nothing, so the result holds whatever the other batches returned. On the SaaS route, there is no try/catch, so an exception from any batch surfaces and the partial result is discarded. I make the new methods virtual like their neighbours.

For the ids themselves I add a public static `MakeDataId(long fileId, long docId)`. It produces the same "12_5" shape as the SQL's CAST concatenation, so callers stop hand-formatting it. It formats with `CultureInfo.InvariantCulture`, because `CAST(... AS varchar)` never uses a culture's negative sign or digits. That needs `using System.Globalization;` at the top.

Callers mostly want pictures, not bytes, so `GetImagesFromDocData` turns such a table into a Dictionary keyed by the row id. It returns an empty dictionary when the table is null or lacks an "id" or "data" column. For each row it reads `data` as a byte array and calls `byteToImage`. A DBNull, or a value that is not a byte array, becomes an empty array. An empty array fails both `Image.FromStream` and `ImageConverter`, so `byteToImage` returns its placeholder, the same as for unreadable bytes. That matters for the SaaS path, whose JSON-to-DataTable conversion may well hand back the data column as something other than `byte[]`. It also uses indexer assignment instead of `Add`. The query is a UNION ALL over two table pairs, so the same "f_d" id could in principle come from both halves, and `Add` would throw on the second one.

Worked through with eight distinct ids on the direct route: today, passing them all as a ParamList fails at index 6 and yields an empty table. With the new method, the first query binds six ids and the second binds two, with text ending `@param0, @param1)`. The merged table holds every matching row. With {"12_5", "12_5", null}, the cleaned list is just {"12_5"}, so one query ends `@param0)` and returns that id's rows once.

Tests should pin down a few things. Seven or more ids must produce more than one query, and every row must come back. Nulls must not shift parameter positions. Duplicate ids must not duplicate rows. An empty or all-null collection must return an empty table without a round trip. `MakeDataId(12, 5)` must be "12_5". `GetImagesFromDocData` must return the placeholder image for a row whose data is DBNull.

@@ -16,6 +16,7 @@
 using System.IO;
 using CALBETOR.Outlook.Library;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace OutlookAddIn
 {
@@ -28,9 +29,17 @@
         public EventLog _eventLog;
 
         /// <summary>
+        /// The positional parameter names that ExecuteSqlCommand_GetDocList binds list entries to.
+        /// A single query can therefore carry at most this many parameters.
+        /// </summary>
+        private static readonly string[] _positionalParamNames = new string[] { "@param0", "@param1", "@param2", "@param3", "@param4", "@param5" };
+
+        /// <summary>
         /// Opening part of a query for file data. It ends inside an open IN list, so the caller
-        /// must append id values and a closing parenthesis. Each row's id joins the file part id
-        /// and the document id with "_", e.g. 12 and 5 become "12_5".
+        /// must append id values and a closing parenthesis, or use GetDocDataFromDatabase or
+        /// GetDocDataFromSAASDatabase, which complete the list with parameters. Each row's id joins
+        /// the file part id and the document id with "_", e.g. 12 and 5 become "12_5" (see
+        /// MakeDataId).
         /// </summary>
         public string _sqlStringGetData
         {
@@ -38,6 +47,32 @@
             {
                 return "SELECT filename,           CAST(f_id AS varchar(20)) + '_' + CAST(d_id AS varchar(20))  AS id,           data   FROM   (                      SELECT     p.[qualified_source_file_name] AS filename,    \t\t\t\t\t\t\t    f.[id]\t\t\t\t\t\t\tAS f_id,                                d.[id]\t\t\t\t\t\t\tAS d_id,                                   f.[data]                       AS data                      FROM       [dbo].[doc_img_document_page_file_part] f                      INNER JOIN [dbo].[doc_img_document_page] p                      ON         f.[page_id] = p.id                      INNER JOIN [dbo].[doc_img_document] d                      ON         p.[document_id] = d.id                      INNER JOIN [dbo].[doc_img_collection] c                      ON         d.[collection_id] = c.id                      UNION ALL                      SELECT     p.[qualified_source_file_name] AS filename,    \t\t\t\t\t\t\t f.[id]\t\t\t\t\t\t\tAS f_id,                                d.[id]\t\t\t\t\t\t\tAS d_id,                                  f.[data]                       AS data                      FROM       [dbo].[doc_img_bound_document_file_part] f                      INNER JOIN [dbo].[doc_img_bound_document] p                      ON         f.[document_id] = p.id                      INNER JOIN [dbo].[doc_img_document] d                      ON         p.[id] = d.[id]                      INNER JOIN [dbo].[doc_img_collection] c                      ON         d.[collection_id] = c.[id] ) a    WHERE CAST(f_id AS varchar(20)) + '_' + CAST(d_id AS varchar(20)) IN (  ";
             }
+        }
+
+        /// <summary>
+        /// Builds the id used by the file data query, joining the file part id and the document id
+        /// with "_" the same way the query's CAST does, e.g. 12 and 5 give "12_5".
+        /// </summary>
+        public static string MakeDataId(long fileId, long docId)
+        {
+            return fileId.ToString(CultureInfo.InvariantCulture) + "_" + docId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Completes _sqlStringGetData with idCount positional parameters and closes the IN list,
+        /// e.g. 2 gives "... IN (  @param0, @param1)". idCount must be between 1 and the number of
+        /// positional names.
+        /// </summary>
+        private string BuildSqlStringGetData(int idCount)
+        {
+            if (idCount < 1 || idCount > _positionalParamNames.Length)
+                throw new ArgumentOutOfRangeException("idCount");
+
+            List<string> names = new List<string>();
+            for (int i = 0; i < idCount; i++)
+                names.Add(_positionalParamNames[i]);
+
+            return _sqlStringGetData + string.Join(", ", names) + ")";
         }
 
         /// <summary>
@@ -95,7 +130,8 @@
             }
 
             // The SQL text and parameter list are sent as they are, so the server side binds them
-            // by position just as ExecuteSqlCommand_GetDocList does.
+            // by position just as ExecuteSqlCommand_GetDocList does. GetDocDataFromSAASDatabase
+            // therefore never sends more ids in one request than there are positional names.
             var formData = new FormDataClass();
             formData.ConnectionString = ConnectionString;
             formData.SqlCommandString = SqlCommandString;
@@ -111,13 +147,59 @@
             return newFormSaas.DeserializeJSONtoDataTable(response);
         }
 
+        /// <summary>
+        /// Retrieves the file data rows (filename, id, data) for the given "fileId_docId" ids
+        /// directly from the database. Ids are queried in batches that fit the positional
+        /// parameter names and the results are merged into one table.
+        /// </summary>
+        public virtual DataTable GetDocDataFromDatabase(string ConnectionString, IEnumerable<string> ids)
+        {
+            return GetDocDataInBatches(ids, (sql, batch) => GetDocsFromDatabase(ConnectionString, sql, batch));
+        }
+
+        /// <summary>
+        /// Same as GetDocDataFromDatabase, but each batch goes through the web service. A failing
+        /// request throws, as GetDocsFromSAASDatabase does.
+        /// </summary>
+        public virtual DataTable GetDocDataFromSAASDatabase(string ConnectionString, IEnumerable<string> ids)
+        {
+            return GetDocDataInBatches(ids, (sql, batch) => GetDocsFromSAASDatabase(ConnectionString, sql, batch));
+        }
+
+        private DataTable GetDocDataInBatches(IEnumerable<string> ids, Func<string, List<string>, DataTable> runQuery)
+        {
+            var result = new DataTable();
+
+            // Null entries would leave a gap in the positional names the SQL refers to, and
+            // repeated ids would return the same rows once per batch, so both are dropped here.
+            var seen = new HashSet<string>();
+            var cleanIds = new List<string>();
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || !seen.Add(id))
+                    continue;
+                cleanIds.Add(id);
+            }
+
+            // No ids means no query at all, since an empty IN list is not valid SQL.
+            for (int start = 0; start < cleanIds.Count; start += _positionalParamNames.Length)
+            {
+                List<string> batch = cleanIds.GetRange(start, Math.Min(_positionalParamNames.Length, cleanIds.Count - start));
+                DataTable part = runQuery(BuildSqlStringGetData(batch.Count), batch);
+                if (part != null)
+                    result.Merge(part);
+            }
+            return result;
+        }
+
         public DataTable ExecuteSqlCommand_GetDocList(string ConnectionString, string SqlCommandString, List<string> paramList, string username = "")
         {
             var dtbl = new DataTable();
-            // Only six positional names exist, so a ParamList with more than six entries throws an
-            // IndexOutOfRangeException inside the try, which is logged, and the method returns an
-            // empty table.
-            string[] paramsNames = new string[] { "@param0", "@param1", "@param2", "@param3", "@param4", "@param5" };
+            // Only six positional names exist (_positionalParamNames), so a ParamList with more
+            // than six entries throws an IndexOutOfRangeException inside the try, which is logged,
+            // and the method returns an empty table. GetDocDataFromDatabase batches its ids to
+            // stay within this limit.
+            string[] paramsNames = _positionalParamNames;
 
             try
             {
@@ -193,5 +275,28 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Turns the rows returned by GetDocDataFromDatabase or GetDocDataFromSAASDatabase into
+        /// images keyed by each row's id. Rows whose data is missing or not a byte array get the
+        /// same placeholder byteToImage returns for unreadable bytes.
+        /// </summary>
+        public Dictionary<string, Image> GetImagesFromDocData(DataTable docData)
+        {
+            var images = new Dictionary<string, Image>();
+            if (docData == null || !docData.Columns.Contains("id") || !docData.Columns.Contains("data"))
+                return images;
+
+            foreach (DataRow row in docData.Rows)
+            {
+                string id = Convert.ToString(row["id"]);
+                byte[] bytes = row["data"] as byte[];
+                // An empty array fails both decoders in byteToImage, which then returns the
+                // placeholder. The indexer is used because both halves of the UNION ALL can yield
+                // the same id.
+                images[id] = byteToImage(bytes ?? new byte[0]);
+            }
+            return images;
+        }
     }
 }
